The category name check only rejects an exact duplicate. Within one item kind it lets a user create "Dark Roast" next to an existing "dark roast", "Dark Roast " or "Dark  Roast". Lists then show what look like the same category twice, and it is unclear which one to pick. Names that differ only in letter case, surrounding whitespace or the amount of inner spacing should count as the same name. They should be refused with the existing "already in use" error. Names that really differ stay allowed, as do identical names under another item kind.

The validator first rejects null, empty and whitespace-only names with ErrorNameEmpty. It then looks up the categories of the edited category's item kind in the model's category dictionary. Any other category whose Name equals the new value with the == operator produces ErrorNameAlreadyInUse. That comparison is an exact, case-sensitive ordinal match on the raw strings. So it only catches duplicates a user would rarely type by accident, and it misses the near-duplicates that actually happen: a different capital letter, a stray trailing space, or a doubled space between words. The result is two categories of one kind that a person reading a list cannot tell apart.

I want duplicate detection to compare a normalised form of both names. Surrounding whitespace is dropped, every inner run of whitespace becomes one space, and the result is compared ignoring case. The validator stays a pure check. It does not rewrite the value being stored, so saved names and anything that reads them are unaffected. Only the set of values that fail validation grows.

For the case-insensitive part I choose String.Equals with StringComparison.OrdinalIgnoreCase over a culture-aware comparison. A validator that depends on the current UI culture could accept a name on one machine and reject it on another, and the Turkish dotted and dotless i would make that real. Ordinal ignore-case is deterministic and good enough for telling near-identical labels apart. I considered running a whitespace-splitting regular expression over the name. A small private NormalizeName helper that walks the trimmed characters with a StringBuilder is just as clear, needs only System.Text, and does not allocate intermediate arrays. The helper is private and static, so the public surface of the class, which CategoryType constructs and registers for the Name property, stays the same.

The normalised form of the incoming name is computed once, before the loop. Each existing category's Name is normalised inside the loop. Because category.Name is compared with == against a string today, it is probably a string. It may still be null for a half-initialised category. NormalizeName therefore maps null to an empty string. The incoming name is never blank at that point, so its normalised form is never empty, and a category with a null name can never match. That is the same outcome the present == gives. The check that skips the category being edited (category.Id != at.Id) stays unchanged, so renaming a category to a differently cased form of its own name is still accepted. The existing early break when throwException is false and the throw otherwise also stay unchanged.

Take an existing category with Id 1 named "Dark Roast", and category 2 of the same item kind being renamed to "dark roast ". Today "Dark Roast" == "dark roast " is false, the loop finds nothing, and Validate returns null. With the new lines both sides normalise to "Dark Roast" and "dark roast", OrdinalIgnoreCase finds them equal, and the result is ErrorNameAlreadyInUse, or a ValidationException when throwException is true. A value of "Dark  Roast" with two spaces gives the same error now as well. Renaming category 1 itself to "DARK ROAST" still returns null because its own Id is skipped.

Tests should pin down several cases. Case-only, trailing-space and doubled-inner-space variants are rejected within one item kind. The same variants under another item kind are accepted. A category may be renamed to a recased version of its own name. Names that differ in actual letters, such as "Dark Roast" and "Dark Roasts", still pass. A stored category with a null Name never triggers the error. The empty and whitespace-only cases must still return ErrorNameEmpty before any dictionary lookup.

Besides the comparison and the helper, the header comment has to describe the looser matching. The new using for System.Text is needed for StringBuilder. The comment above the item-kind lookup stays accurate as written.

@@ -1,8 +1,11 @@
 /*
  * Requires a category name to be non-blank and unique among the categories of the same item kind
- * in the model's category dictionary.
+ * in the model's category dictionary. Names are compared ignoring letter case, surrounding
+ * whitespace and the length of inner whitespace runs, so "Dark Roast", "dark roast " and
+ * "Dark  Roast" all count as the same name.
  */
 using System;
+using System.Text;
 using FenteNor.Cafe.Model;
 using FenteNor.Cafe.Model.Exceptions;
 using FenteNor.Cafe.Model.Validation;
@@ -38,10 +41,13 @@
                 {
                     // Only categories of the edited category's item kind are searched, so the same
                     // name may be used under another kind.
+                    // Names are matched in normalised form and without regard to case, so names
+                    // that differ only in letter case or spacing are reported as duplicates.
+                    string normalizedName = NormalizeName(name);
                     IListMapModelItem itemKindDictionary = dictionary.GetCategories(at.ItemKind);
                     foreach (ICategory category in itemKindDictionary)
-                        if ((category.Id != at.Id) && 
-                            (category.Name == name))
+                        if ((category.Id != at.Id) &&
+                            String.Equals(NormalizeName(category.Name), normalizedName, StringComparison.OrdinalIgnoreCase))
                         {
                             result = new ValidationResult("ErrorNameAlreadyInUse", false);
                             if (!throwException)
@@ -56,5 +62,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reduces a name to the form used for duplicate detection: surrounding whitespace is
+        /// dropped and every inner run of whitespace becomes a single space. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+                return String.Empty;
+
+            StringBuilder builder = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name.Trim())
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
